AddWithoutEvent does work that grows with the number of subscribers for every single item it adds, even though no subscriber is notified. Make the silent add cheap when it is called item by item, with the same handlers subscribed in the same order afterwards.

The silent add reads the handler field, expands it with GetInvocationList, unsubscribes each handler in turn, calls base.Add, and then subscribes each one again. None of that depends on the item. It allocates an array on every call and goes through the event accessors twice per handler, building shorter and then longer handler lists only to arrive back at the list it started with. A caller adding many items one at a time pays this for each of them.

A multicast delegate already holds the whole ordered list, so I can take it out of the field in one step and put it back in one step. Interlocked.Exchange returns the current handlers and leaves null behind, which is the state base.Add needs in order to notify no one. I prefer that to unsubscribing the whole delegate with -=, because that only matches a contiguous run of handlers: if another thread drops one between the read and the removal, nothing is detached. For reattaching I keep +=, not a plain assignment, so that a handler subscribed during base.Add is not overwritten.

With handlers [A, B], the present code allocates a two-element array, removes A and B, and then adds A and B. The new code swaps [A, B] for null, adds the item, and combines null with [A, B], which gives the same delegate back. With no handlers, the swap replaces null with null and the else branch runs as before.

One narrow timing window changes: a handler that another thread subscribes between the present read and base.Add stays attached and hears about the add, whereas now it is detached with the rest if it arrives before the swap. If base.Add throws, the handlers stay detached, as they do today. ConnectorLocationsCollection derives from this class; it probably does not override the event accessors, but that needs checking, since the swap bypasses remove. A test should pin down that A and B are not called during the silent add, and that a following normal Add calls each once, A before B.

@@ -82,33 +82,20 @@
             // Reentrancy stays blocked for the whole detach, add and reattach sequence.
             using (BlockReentrancy())
             {
-                // The field is read once, so the detach and reattach loops work on the same
-                // handler list.
-                NotifyCollectionChangedEventHandler nHandler = this.collectionChanged;
+                // Detach the whole handler list in one atomic step, so the cost of a silent add
+                // does not grow with the number of subscribers.
+                NotifyCollectionChangedEventHandler nHandler = Interlocked.Exchange<NotifyCollectionChangedEventHandler>(ref this.collectionChanged, null);
 
                 if (nHandler != null)
                 {
-                    // For example, with handlers [A, B] the loop below removes A and then B,
-                    // leaving the field null. The later loop adds A and then B, which restores [A,
-                    // B] in the original order.
-                    Delegate[] arrHandler = nHandler.GetInvocationList();
-
-                    foreach (var h in arrHandler)
-                    {
-                        var cHadnler = (NotifyCollectionChangedEventHandler)h;
-                        this.CollectionChanged -= cHadnler;
-                    }
-
                     // base.Add reaches the overridden OnCollectionChanged, which now sees a null
                     // field and calls no handler. The base class still raises PropertyChanged for
                     // Count and the indexer separately.
                     base.Add(item);
 
-                    foreach (var h in arrHandler)
-                    {
-                        var cHandler = (NotifyCollectionChangedEventHandler)h;
-                        this.CollectionChanged += cHandler;
-                    }
+                    // Combining the list as a whole restores the handlers in their original order
+                    // and keeps any handler subscribed in the meantime.
+                    this.CollectionChanged += nHandler;
                 }
                 else
                 {
